When the WebDAL setting is wrong, the data-access factory gives no early warning. A missing key makes every Create method throw when first used. An assembly that lacks one of the expected classes, or whose class does not match its IDAL interface, shows up only later: as a null data-access object, or as a cast failure inside whichever business class touches it first. Operators need a way to check at start-up, without creating any data-access object, that the configured assembly can supply every class the factory builds, with a readable list of what is wrong.

Today each Create method combines the `path` read from the "WebDAL" app setting with a fixed class name such as ".AyDAL". It calls `System.Reflection.Assembly.Load(path)` and then `CreateInstance` with that full name, and casts the result to the matching IDAL interface. The comment in `CreateAy` already spells out the failure modes. A missing type makes `CreateInstance` return null, the cast passes that null through, and a type that does not implement the interface throws InvalidCastException. The comment on `path` adds that a missing key leaves `path` null, so `Assembly.Load` throws on every call.

I know each business-logic class stores its object in a `private static readonly` field initialised from one of these methods, for example `DataAccess.CreateNotice()` in the Notice class. So a misconfiguration surfaces at an awkward moment. For a null `path` or a bad cast, the exception is raised inside a static initializer, so the caller probably sees it wrapped in a TypeInitializationException. For a missing class, nothing fails at all until some later call dereferences the null field. None of these say plainly which setting or which class is at fault.

What is missing is a way to ask the factory, before any business class is touched, whether its configuration can work. I want a public static `Verify` that returns one readable message per problem and an empty array when everything is in order. It must not throw for the ordinary misconfigurations and must not instantiate anything. A DAL constructor may open connections or have other side effects, and a check should not cause those.

To check every class the factory builds, `Verify` needs the list of class names and their interfaces in one place. The Create methods each hard-code their own name, so I add two parallel static arrays next to `path`. `classNames` holds "AyDAL" through "NoticeDAL", and `interfaceTypes` holds the matching `typeof(IDAL.IAyDAL)` and so on, in the same order as the methods. The odd pairings stay as the methods have them: `CreateClass` builds "ClDAL" and `CreateQuestion` builds "QuesDAL", so those are the names listed. I add a short remark at those two methods and at `CreateNotice` that the name must agree with the table. A future Create method without an entry would not be checked.

One option is to rewrite every Create method to read from the table through a shared helper, so the names exist only once. That would touch all fifteen methods and change the code path every caller depends on, for a feature that only needs to read the names. Another option is to derive each class name from its interface by dropping the leading "I". That happens to hold for all fifteen interfaces today, but it is an unstated rule, and the explicit table is easier to read and to test. I keep the Create methods exactly as they are. Their results, exceptions and per-call instances do not change.

Inside `Verify`, a null or empty `path` produces the single message that the WebDAL setting is missing or empty, and the method returns at once. There is no point loading anything, and `Assembly.Load` would throw ArgumentNullException for null and an argument exception for an empty name. Otherwise it loads the assembly once. FileNotFoundException and FileLoadException both derive from `System.IO.IOException`, so one catch reports either as "could not be loaded" with the exception's message. BadImageFormatException gets its own catch and message. Both catches return right away, because no class can be checked without the assembly. I do not catch `System.Exception` broadly, because anything else is unexpected and should still surface.

For each entry, the method builds the name the same way the Create methods do, `path + "." + classNames[i]`, and looks it up with `assembly.GetType`. That lookup is case-sensitive, as `CreateInstance(string)` is by default, which matches the warning at `CreateNotice` that case must match exactly. The checks run in order: a null type is reported as not found, a type the interface is not assignable from is reported as not implementing it, and a type that is abstract or has no public parameterless constructor is reported as not creatable that way. Only the first problem per class is reported, which keeps the list short and avoids confusing follow-on messages.

The constructor check mirrors what `CreateInstance(string)` needs, since it uses the public parameterless constructor. One edge: a value type has no declared parameterless constructor, so `GetConstructor(System.Type.EmptyTypes)` returns null and `Verify` would flag it even though `CreateInstance` could create it. DAL implementations here are probably all classes, so I accept that. Passing `Verify` also cannot promise that a constructor will not throw at run time. The doc comment therefore says only that an empty array means every Create method should find and cast its class.

Take a setting of "SqlDAL" whose assembly has every class except NoticeDAL. Today `CreateNotice` returns null, the Notice business class stores null, and its first data call fails with a NullReferenceException that names nothing. With the new method, `Verify()` returns exactly one entry, "SqlDAL.NoticeDAL was not found in assembly SqlDAL.", and the fourteen Create methods for present classes behave as before. If the WebDAL key is absent, today the first business class to initialise fails because `Assembly.Load(null)` throws, and `Verify()` instead returns one entry, "The WebDAL app setting is missing or empty.".

`Verify` reads only `path` and the two new arrays, and both arrays are static readonly fields initialised after `path` with no dependence on configuration. So calling it when the key is missing cannot itself fail during type initialisation. Callers would probably run it at application start, before any business class is touched. That ordering matters because the business classes resolve their DAL objects in their own static initializers. The file needs `using System.Collections.Generic;` for the `List<string>` that collects messages. The header comment gains a sentence naming `Verify`. The `CreateAy` comment notes that both failure modes it describes can be found ahead of time.

A test should pin down four things. The two arrays must have the same length, fifteen. Each interface in `interfaceTypes` must be the return type of the Create method that uses the paired class name, which guards against the table drifting from the methods. A correctly configured assembly must give an empty array. A missing key must give exactly one message. If test assemblies are practical, one lacking a class should yield one "was not found" message naming `path` plus that class, and one with a class that does not implement its interface should yield a "does not implement" message naming the interface's full name.

@@ -3,8 +3,11 @@
  * setting, which names both the assembly to load and the namespace of its classes. Each Create
  * method appends a fixed class name to that setting, loads the assembly and creates a new instance
  * by reflection, then casts it to the matching IDAL interface. The setting is the only shared
- * state and must be present before any Create method runs.
+ * state and must be present before any Create method runs. Verify checks the configured
+ * assembly for every class these methods build, without creating any of them, so a wrong
+ * setting can be found at start-up instead of as a null object or a failed cast later.
  */
+using System.Collections.Generic;
 using System.Configuration;
 namespace DALFactory
 {
@@ -27,6 +30,28 @@
 		/// </summary>
 		private static readonly string path = ConfigurationManager.AppSettings["WebDAL"];//加载层次名程序集
 		/// <summary>
+		/// Class names the Create methods append to the setting, in the same order as the
+		/// methods. Each entry pairs with the interface at the same index in interfaceTypes;
+		/// a new Create method needs an entry in both so that Verify checks it.
+		/// </summary>
+		private static readonly string[] classNames =
+		{
+			"AyDAL", "CtDAL", "SubDAL", "SiDAL", "ClDAL",
+			"TcDAL", "StuDAL", "CstDAL", "ExamDAL", "ExamsubDAL",
+			"QuesDAL", "CompositesubDAL", "RoleDAL", "AccountDAL", "NoticeDAL"
+		};
+		/// <summary>
+		/// The IDAL interface each Create method casts to, matching classNames by index.
+		/// </summary>
+		private static readonly System.Type[] interfaceTypes =
+		{
+			typeof(IDAL.IAyDAL), typeof(IDAL.ICtDAL), typeof(IDAL.ISubDAL),
+			typeof(IDAL.ISiDAL), typeof(IDAL.IClDAL), typeof(IDAL.ITcDAL),
+			typeof(IDAL.IStuDAL), typeof(IDAL.ICstDAL), typeof(IDAL.IExamDAL),
+			typeof(IDAL.IExamsubDAL), typeof(IDAL.IQuesDAL), typeof(IDAL.ICompositesubDAL),
+			typeof(IDAL.IRoleDAL), typeof(IDAL.IAccountDAL), typeof(IDAL.INoticeDAL)
+		};
+		/// <summary>
 		/// 创建Ay数据层接口
 		/// </summary>
 		public static IDAL.IAyDAL CreateAy()
@@ -36,7 +61,8 @@
 			string ClassNamespace = path + ".AyDAL";		//路径+类名称=完整类名
 			// CreateInstance uses the public parameterless constructor and returns null when the
 			// type is absent, so the cast below returns null rather than throwing; a type that
-			// does not implement the interface throws InvalidCastException.
+			// does not implement the interface throws InvalidCastException. Verify reports both
+			// cases ahead of time.
 			object objType =System.Reflection.Assembly.Load(path).CreateInstance(ClassNamespace);
 			//path是指那个project，
 			return (IDAL.IAyDAL)objType;
@@ -75,7 +101,8 @@
 		/// </summary>
 		public static IDAL.IClDAL CreateClass()
 		{	
-			// The method is named CreateClass, but the type it builds is ClDAL.
+			// The method is named CreateClass, but the type it builds is ClDAL, which is also the
+			// name listed in classNames.
 			string ClassNamespace = path + ".ClDAL";
 			object objType =System.Reflection.Assembly.Load(path).CreateInstance(ClassNamespace);
 			return (IDAL.IClDAL)objType;
@@ -130,7 +157,8 @@
 		/// </summary>
 		public static IDAL.IQuesDAL CreateQuestion()
 		{	
-			// The method is named CreateQuestion, but it instantiates QuesDAL.
+			// The method is named CreateQuestion, but it instantiates QuesDAL, which is also the
+			// name listed in classNames.
 			string ClassNamespace = path + ".QuesDAL";
 			object objType =System.Reflection.Assembly.Load(path).CreateInstance(ClassNamespace);
 			return (IDAL.IQuesDAL)objType;
@@ -168,10 +196,59 @@
 		public static IDAL.INoticeDAL CreateNotice()
 		{
 			// The class name here must match a type in the configured assembly exactly, including
-			// case.
+			// case, and must agree with its entry in classNames.
 			string ClassNamespace = path + ".NoticeDAL";
 			object objType =System.Reflection.Assembly.Load(path).CreateInstance(ClassNamespace);
 			return (IDAL.INoticeDAL)objType;
+		}
+		/// <summary>
+		/// Checks, without creating anything, that the assembly named by the WebDAL setting can be
+		/// loaded and holds every class the Create methods build, that each class implements its
+		/// IDAL interface and that it has a public parameterless constructor. Returns one message
+		/// per problem found; an empty array means every Create method should find and cast its class.
+		/// </summary>
+		public static string[] Verify()
+		{
+			List<string> problems = new List<string>();
+			if (path == null || path.Length == 0)
+			{
+				problems.Add("The WebDAL app setting is missing or empty.");
+				return problems.ToArray();
+			}
+			System.Reflection.Assembly assembly;
+			try
+			{
+				assembly = System.Reflection.Assembly.Load(path);
+			}
+			catch (System.IO.IOException ex)
+			{
+				// FileNotFoundException and FileLoadException both derive from IOException.
+				problems.Add("Assembly " + path + " could not be loaded: " + ex.Message);
+				return problems.ToArray();
+			}
+			catch (System.BadImageFormatException ex)
+			{
+				problems.Add("Assembly " + path + " is not a valid assembly: " + ex.Message);
+				return problems.ToArray();
+			}
+			for (int i = 0; i < classNames.Length; i++)
+			{
+				string ClassNamespace = path + "." + classNames[i];
+				System.Type type = assembly.GetType(ClassNamespace);
+				if (type == null)
+				{
+					problems.Add(ClassNamespace + " was not found in assembly " + path + ".");
+				}
+				else if (!interfaceTypes[i].IsAssignableFrom(type))
+				{
+					problems.Add(ClassNamespace + " does not implement " + interfaceTypes[i].FullName + ".");
+				}
+				else if (type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+				{
+					problems.Add(ClassNamespace + " cannot be created through a public parameterless constructor.");
+				}
+			}
+			return problems.ToArray();
 		}
 	}
 }
